UndoStack repeats itself. The steps for disposing an undo operation are written out separately when an edit is committed, when it is cancelled and when the history is cleared. The guarded raising of EnableUndoChanged is likewise spelled out after a commit, an undo and a clear. Anyone adjusting either rule has to find and match three copies, and the note about null event data sits beside only one of them. Each rule should be stated once, with every path relying on it. Callers and listeners must notice no difference: same events, same order, same disposal, same exceptions.

Two small rules run through this class, and neither has a home. One is how an operation is let go: if it implements System.IDisposable, cast it and call Dispose. The other is how listeners are told that the undo state may have changed: check EnableUndoChanged for null, then call it with this and null. Each is written out three times, and the copies have already started to drift in small ways.

The drift is cosmetic so far. The commit path carries a comment saying that handlers must not read members of e, while the undo and clear paths pass the same null without a word. The clear path even spaces its null check differently. None of this is a bug, but it is how one comes about: somebody changes what one path passes or how it disposes, and the other two keep the old rule.

I count three distinct pieces of behaviour. Raising the event is one. Disposing a single operation is another, needed for the open operation and for each element while the stack is being cleared. The third sits on top of the second: release whatever m_currentOperation holds and set the field to null, which the commit and cancel paths both do. So I want three private methods, OnEnableUndoChanged, DisposeOperation and ReleaseCurrentOperation, with the last calling the second.

DisposeOperation can be static, because it needs only the operation it is given. I considered folding it into ReleaseCurrentOperation and leaving the clearing loop alone, but then the type test and cast would still exist twice. I also considered one method taking the field by ref, so that it disposes and nulls in a single step. That does not fit the loop, where the foreach variable cannot be passed by ref, and only one field ever needs nulling anyway.

The order inside ReleaseCurrentOperation matters. Today both paths call Dispose first and assign null afterwards, so a Dispose that throws leaves m_currentOperation set. Swapping the two would look tidier to some eyes, but it would change what CurrentOperation returns after a failure. Callers do test CurrentOperation for a particular operation type, so I keep dispose first, null second, and say so in the summary.

The commit path has a subtlety I want to preserve on purpose. It pushes the operation, raises the event, and only then looks at m_currentOperation again before disposing. That second null check seems redundant until I remember that a handler runs in between and may call CancelEdit. ReleaseCurrentOperation has to read the field afresh after the event, not a local copy taken before it, and I leave a short comment there so that nobody optimises it away.

Take a disposable operation A, open, with an empty stack and one handler that only counts calls. Under the present lines EndEdit pushes A, the counter goes to 1, A is disposed once and CurrentOperation becomes null. With the new lines OnEnableUndoChanged brings the counter to 1, ReleaseCurrentOperation finds A, DisposeOperation disposes it once, and the field becomes null. UndoEnabled is true inside the handler in both cases, because the push still comes first.

Now let the handler call CancelEdit while A is being committed. At present the handler disposes A and nulls the field, and the check after the event finds null and does nothing, so A is disposed exactly once. In the new form CancelEdit does the same through ReleaseCurrentOperation, and the call after the event again finds null and returns. Dispose runs once either way, and A remains on the stack.

That example also shows something odd: the commit path disposes the very object it has just pushed, so a disposable operation waits on the stack already disposed, and clearing the stack disposes it again. Whether that hurts depends on what the concrete operations do in Dispose, which still has to be checked. Changing it would alter behaviour, and this work is meant to alter none, so I leave the sequence exactly as it is. If it ever needs to change, there will be fewer spots to reason about.

I give the new methods no try/catch of their own. Each public method that calls them already wraps its body in one, and a second layer inside would probably mean the same exception being handled twice. Without it, an exception from a handler or from Dispose passes through the small method and lands in the same catch clause as now. In the clearing loop, a throwing Dispose still stops the iteration before m_undoStack.Clear() is reached.

For the event I keep the explicit null check and the null argument. Passing EventArgs.Empty would be more conventional, but it changes what handlers receive, and that is a separate decision. A null-conditional invoke would be shorter, yet it depends on a newer language version than this code otherwise seems to assume, and with a single copy the saving is trivial. The warning about e moves to the summary of OnEnableUndoChanged, where it covers all three paths. I keep the methods private, since nothing outside needs them and the public surface should stay as it is.

A test should pin the observable sequence, not the new methods. With a fake disposable operation and a counting handler, I would check one event and one Dispose per commit, no event and one Dispose for a cancel, one event after an undo that had something to pop, and one event after ClearStack even when the stack is empty. The case of a handler cancelling during a commit deserves its own test, as does a Dispose that throws during CancelEdit, after which CurrentOperation must still return the operation. These should hold before and after the work, which is the point of it. The commit cases also go through the main form's disposing check, so they need that form to be set up.

@@ -69,6 +69,42 @@
         }
 
         /// <summary>
+        /// Tells listeners to re-read UndoEnabled and UndoInfo. Raised with null EventArgs, so
+        /// handlers must not read members of e.
+        /// </summary>
+        void OnEnableUndoChanged()
+        {
+            if (EnableUndoChanged != null)
+            {
+                EnableUndoChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the operation if it implements IDisposable. An exception passes to the caller.
+        /// </summary>
+        static void DisposeOperation(UndoOperation operation)
+        {
+            if (operation is System.IDisposable)
+            {
+                ((System.IDisposable)operation).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the open operation, if there is one, and then forgets it. If its Dispose
+        /// throws, the operation stays set.
+        /// </summary>
+        void ReleaseCurrentOperation()
+        {
+            if (m_currentOperation != null)
+            {
+                DisposeOperation(m_currentOperation);
+                m_currentOperation = null;
+            }
+        }
+
+        /// <summary>
         /// A second BeginEdit before EndEdit or CancelEdit replaces the open operation without
         /// disposing it.
         /// </summary>
@@ -103,20 +139,10 @@
                     {
                         m_undoStack.Push(m_currentOperation);
 
-                        if (EnableUndoChanged != null)
-                        {
-                            // Raised with null EventArgs, so handlers must not read members of e.
-                            EnableUndoChanged(this, null);
-                        }
-
-                        if (m_currentOperation != null)
-                        {
-                            if (m_currentOperation is System.IDisposable)
-                            {
-                                ((System.IDisposable)m_currentOperation).Dispose();
-                            }
-                            m_currentOperation = null;
-                        }
+                        OnEnableUndoChanged();
+
+                        // Must read the field afresh: a handler may have called CancelEdit.
+                        ReleaseCurrentOperation();
                     }
                 }
             }
@@ -135,15 +161,7 @@
         {
             try
             {
-                if (m_currentOperation != null)
-                {  
-                    if (m_currentOperation is System.IDisposable)
-                    {
-                        ((System.IDisposable)m_currentOperation).Dispose();
-                    }
-                    
-                    m_currentOperation = null;
-                }
+                ReleaseCurrentOperation();
             }
             catch (Exception Ex)
             {
@@ -163,10 +181,7 @@
                     // operation is already off the stack and cannot be retried from here.
                     m_undoStack.Pop().Undo();
 
-                    if (EnableUndoChanged != null)
-                    {
-                        EnableUndoChanged(this, null);
-                    }
+                    OnEnableUndoChanged();
                 }
             }
             catch (Exception Ex)
@@ -190,10 +205,7 @@
             {
                 foreach (UndoOperation operation in m_undoStack)
                 {
-                    if (operation is System.IDisposable)
-                    {
-                        ((System.IDisposable)operation).Dispose();
-                    }
+                    DisposeOperation(operation);
                 }
 
                 m_undoStack.Clear();
@@ -215,10 +227,7 @@
             {
                 ClearUndoStack();
 
-                if (EnableUndoChanged!=null)
-                {
-                    EnableUndoChanged(this, null);
-                }
+                OnEnableUndoChanged();
 
             }
             catch (Exception Ex)
